Popups that use this template ignore the border settings of the control they belong to. A style can set a border brush and a border thickness on that control, but only the background shows, so a popup with a light fill runs into the window behind it. The popup should draw the control's outline along its rounded edge and keep the content clear of it. Popups with no border thickness should look as they do now.

The root of this template is a Border that receives exactly two things: a background bound to the templated control's Background, and a corner radius parsed from "4". Nothing reads the control's BorderBrush or BorderThickness, so both stay at the Border's own defaults, which means zero thickness and no outline. A style author who sets them on the control gets no effect and no hint why, because the values are accepted on the control and never reach the element that could paint them.

The Border can already do the work, so the smallest honest fix is to forward both properties with BindToTemplate, just as Background is forwarded. I considered the presenter instead, since ContentPresenter has border properties of its own. That would draw the outline in the wrong place: the control's Padding is applied as the presenter's Margin, so an outline there would sit inside the padding, away from the filled edge, and would not share the radius of 4. A fixed outline colour is no better, as it would put a line around every popup, including those that never asked for one.

With four settings on the root element, I want the frame assembled in one method, BuildFrame, leaving Build to put the tree together. Build keeps its name, parameter and return type, and it still returns the same Border as the root with the layer manager as its child. Other builders in the program expose a Build method of the same shape, so that signature is not something to disturb.

The visible consequence beyond the line itself is layout. A Border reserves its thickness around its child, and the Padding margin then applies inside that. Take a control with Padding 8, BorderThickness 1, a grey BorderBrush and content measuring 100 by 20. Under the present lines the popup is 116 by 36, content starts 8 from the edge and no line is drawn. Under the new lines it is 118 by 38, content starts 9 from the edge and a grey line of 1 runs around it. With BorderThickness left at 0 the result is 116 by 36 both ways. The comment beside the Margin binding should say that the two insets add up.

Some combinations deserve a thought. A brush without a thickness draws nothing, and a thickness without a brush reserves space but paints no line; both are how a Border normally behaves, and I see no reason to second-guess them here. Uneven thicknesses pass through as they are. Opaque content with zero padding can still cover the inner curve at the corners, much as it can cover the rounded fill today, and I leave that alone. Any existing style that already sets a border on such a control will start to show it, which is the point, but the application's themes still have to be checked for values set there without effect.

A test should apply the template to a control with a known brush and thickness and assert that the root Border carries both, then change them on the control and see the Border follow. A second case should leave both unset and pin a zero thickness, the radius of 4 and the unchanged size.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup's visual tree of Border, then VisualLayerManager, then ContentPresenter, and ties
  * each part's properties to the control that uses it as a template, returning the Border as the
- * root.
+ * root. The Border is the popup's frame: it draws the control's background and outline around the
+ * content.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,10 +19,7 @@
         {
             public static object Build(System.IServiceProvider serviceProvider)
             {
-                var border = new Border();
-                BindToTemplate(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
-                // A single value of 4 gives all four corners the same radius.
-                border.CornerRadius = CornerRadius.Parse("4");
+                var border = BuildFrame();
 
                 var layerManager = new VisualLayerManager();
                 border.Child = layerManager;
@@ -37,12 +35,32 @@
                 BindToTemplate(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
                 BindToTemplate(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
                 // The templated parent's Padding becomes the presenter's Margin, insetting content
-                // inside the border.
+                // inside the border. The Border already reserves room for its outline, so the
+                // content sits BorderThickness plus Padding away from the popup's edge.
                 BindToTemplate(presenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                 BindToTemplate(presenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                 BindToTemplate(presenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
 
                 return border;
+            }
+
+            // Creates the root Border with everything that is drawn around the content: the fill,
+            // the outline and the rounded corners.
+            private static Border BuildFrame()
+            {
+                var frame = new Border();
+                BindToTemplate(frame, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+
+                // The outline is up to the templated parent. BorderThickness is zero unless it is
+                // set, so a control that does not ask for an outline gets none and loses no space.
+                BindToTemplate(frame, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                BindToTemplate(frame, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+
+                // A single value of 4 gives all four corners the same radius. The fill and the
+                // outline both follow it.
+                frame.CornerRadius = CornerRadius.Parse("4");
+
+                return frame;
             }
 
             private static void BindToTemplate(IAvaloniaObject target, AvaloniaProperty property, AvaloniaProperty templateProperty)
